Adding or removing a single key in ObservableDictionary pays for a full change notification even when nobody is subscribed to either event. Code that fills or empties a dictionary before anything listens produces garbage on every key. Make unobserved adds and removes free of that cost. Listeners and derived classes must keep getting exactly the notifications they get today.

Add and the keyed Remove both change the inner dictionary and then, without any condition, build a NotifyCollectionChangedEventArgs around a KeyValuePair and pass it to OnCollectionChanged. The pair is a struct handed over as an object, so each call boxes it, allocates the args and allocates a small collection inside them to hold the item. If neither CollectionChanged nor PropertyChanged has a subscriber, all of that is thrown away at once. The dictionary operation itself is a hash lookup or two, so the notification is probably the larger share of an unobserved call.

This matters because of how the type is used. The dataflow graph code adds and removes identifiers one key at a time, and it attaches and detaches CollectionChanged handlers as sequences come and go. There are therefore probably stretches where a dictionary is written to with no handler attached. I limit the work to the two per-key operations, since those are the calls that repeat.

The obvious shortcut is to test the two events inside OnCollectionChanged, but by then the args already exist, so nothing is saved. The test has to sit at the call sites, before construction. Testing only the events there would be wrong too: a derived class can override OnCollectionChanged and react to changes with no subscriber at all, and it would silently stop hearing about them. So the condition also holds whenever the runtime type is not exactly ObservableDictionary<TKey, TValue>. Derived classes gain nothing from this, but they lose nothing either. I also keep a lone PropertyChanged subscriber on the full path, because the Count announcement is raised from OnCollectionChanged.

Take a plain ObservableDictionary<string, int> with no subscribers. Today Add("a", 1) stores the pair, boxes ("a", 1), builds an Add event and delivers it to nobody; Remove("a") does the same with a Remove event and returns true. Afterwards both make the same change to the inner dictionary, Remove still returns true, and no event object is created. With one CollectionChanged handler attached, Add("a", 1) still delivers an Add event carrying ("a", 1), and Remove("a") still delivers a Remove event carrying the same pair. The check runs after the inner dictionary has changed, so a handler still finds the change in place, and a duplicate key still throws before the check is reached.

The comment at the top of the file says every write path calls OnCollectionChanged, so it needs the exception spelled out. Tests should pin four things: a CollectionChanged handler alone receives the Add and Remove pairs, a PropertyChanged handler alone still hears "Count" for both, a derived class overriding OnCollectionChanged with no subscribers is called for each change, and a handler attached after some unobserved adds receives the next one. An allocation check on the unobserved path would be useful, but removing and re-adding the same key is the safer shape for it, since growth of the inner dictionary allocates as well.

@@ -3,7 +3,9 @@
  * setter, Remove and Clear) changes the inner dictionary first and only then calls
  * OnCollectionChanged. That method raises CollectionChanged with the event it was given, then
  * PropertyChanged for "Count". A change is therefore already visible when listeners run. A failed
- * or no-op change (duplicate add, absent key, empty clear) raises nothing.
+ * or no-op change (duplicate add, absent key, empty clear) raises nothing. Add and Remove leave
+ * out the call, and the event object with it, when nothing could receive it: no listener on either
+ * event, and no derived class that may override OnCollectionChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +87,25 @@
             // Dictionary.Add throws on a duplicate key before the event line is reached, so
             // listeners never hear of a failed add.
             _dictionary.Add(key, value);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+            // Building the event boxes the pair and allocates, so it is done only for a receiver.
+            if (IsObserved)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+            }
+        }
+
+        /// <summary>
+        /// True when an event raised now could reach someone: a listener on either event, or a
+        /// derived class, which may override OnCollectionChanged and must be told of every change.
+        /// </summary>
+        private bool IsObserved
+        {
+            get
+            {
+                return CollectionChanged != null
+                    || PropertyChanged != null
+                    || GetType() != typeof(ObservableDictionary<TKey, TValue>);
+            }
         }
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
@@ -104,7 +124,11 @@
             }
 
             _dictionary.Remove(key);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
+            if (IsObserved)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
+            }
+
             return true;
         }
 
